Loading sprites for a run always uses up the equipped consumables, so a practice or tutorial run costs the player items for good. Callers should be able to start a run in which consumables still take part but remain owned and equipped. Ordinary runs must behave as now.

PerformSpriteLoading takes no arguments today, and the only thing deciding whether a sprite is used up is its type: if sprite.Type is Consumable, the branch that takes it out of the inventory runs. The class summary says the same, that consumables leave the inventory and their slots. A caller wanting a run without that cost has no way to say so, short of skipping the loading step, and that would also skip StartRun and the rest of the preparation.

I want the choice to be an optional argument on the coroutine, off by default. Putting the consumables back afterwards would be worse: by then they have left their slots, so both ownership and position would have to be restored, and a run cut short could lose them. A settable property on the singleton would also work, but it could stay set and leak into the next ordinary run. An argument lasts for exactly one load. Existing calls, such as the tests that start PerformSpriteLoading with no argument, still compile and keep today's result.

Take a consumable in slot 0 and a durable in slot 1. At present the type check is true for slot 0, which is used up, and false for slot 1, which stays. With keepConsumables left at false the outcome is identical. With it set to true, the condition is false for both slots, so both sprites stay where they are. The running sprites still come from inventory.StartRun in either case, so the consumable takes part in the run.

The A10_SpriteUsed telemetry sits ahead of the condition and I leave it there: the sprite really is used on the run, even if it isn't spent. The class summary needs amending, since it states the removal without exception. A test should load with a consumable equipped and the argument set, then check it is still in the inventory and its slot, and a second one should pin the default, where it is gone. How EndRun treats a consumable still in its slot has to be checked, though durables probably already go through that path.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Readies the equipped sprites for a run and lets them go after it. Loading keeps them as
 	/// the running sprites, fills their free revives and uses up the consumables (they leave the
-	/// inventory and their slots); their use is counted once the run starts.
+	/// inventory and their slots) unless the caller asks to keep them; either way, the use of
+	/// the sprites is counted once the run starts.
 	/// </summary>
 	public class SpriteLoader : Singleton<SpriteLoader>
 	{
@@ -30,7 +31,14 @@
 			HLEventDispatch.UnregisterAllInterests( this );
 		}
 
-		public IEnumerator PerformSpriteLoading()
+		/// <summary>
+		/// Starts the inventory's run and readies each running sprite for it.
+		/// </summary>
+		/// <param name="keepConsumables">
+		/// True for a run that should not cost the player anything, such as a practice run: the
+		/// consumables take part as usual, but stay in the inventory and in their slots.
+		/// </param>
+		public IEnumerator PerformSpriteLoading( bool keepConsumables = false )
 		{
 			SpriteInventory inventory = SpriteInventory.Instance;
 			inventory.StartRun();
@@ -57,7 +65,8 @@
 
 					Telemetry.A10_SpriteUsed( sprite, Telemetry.A10_SpriteUsedType.Run );
 
-					if ( sprite.Type == SpriteDefines.SpriteType.Consumable )
+					// A kept consumable is still reported as used above; it is just not spent.
+					if ( !keepConsumables && sprite.Type == SpriteDefines.SpriteType.Consumable )
 					{
 						// The inventory index is looked up from the player state's slot mapping,
 						// not taken from the slot number itself.
